The image code is harder to read and maintain than its job warrants. SaveTextAsImage juggles measuring, drawing and cleanup in one long run. It disposes some drawing objects by hand, never releases the two used for measuring, and skips the remaining cleanup if a step throws. ResizeImage hides its few quality settings behind long, repeated namespace prefixes.

Simplify both so that each step is easy to see and every drawing object SaveTextAsImage creates is released, even on failure. Signatures, image sizes, fonts, colours, scaling quality and the exceptions callers get must stay as they are.

SaveTextAsImage does three things in a single run: it measures the text, creates a bitmap of that size, and draws and saves. Five disposable objects take part: a 1x1 bitmap, a Graphics on it, the font, the real bitmap and a second Graphics. Three of them are disposed by hand, each at a different point. The other two, bitmap and graphics from the measuring step, are never disposed, and a comment near the end says so. Nothing ties an object's lifetime to the step that needs it, so I have to read the whole method to know what is still alive.

The manual calls also work only on the success path. If bitmapImage.Save throws because ptTempFilePath points into a folder that does not exist, the line that disposes bitmapImage is never reached. If creating the sized bitmap throws, the font is left behind too. The finalizers get to these objects eventually, but GDI+ handles are better not left waiting for the garbage collector, and a client that makes icons from typed text can go through this method many times.

The natural split is between finding the size and drawing. Measuring needs a throwaway Graphics, and once the size is known that Graphics has no further use. I move this into a private helper, CreateBitmapForText, which owns the 1x1 bitmap and its Graphics in using statements and returns the sized bitmap to its caller. SaveTextAsImage then holds the font and that bitmap in stacked using statements, with a short inner one for the drawing Graphics. I prefer this to adding two more Dispose calls at the end: that would close the gap on the success path, but make the method longer and leave the failure paths as they are.

The size must come out exactly as today. The present code casts size.Width and size.Height to int, which cuts off the fraction, and I keep the same casts on the same MeasureString call. If a text measures 120.7 by 73.2, the present lines create a 120 by 73 bitmap, and so do the new ones. Rounding up might look tidier at the right edge, but it would change the saved image, and this is not the place for it.

One detail needs care. The sized bitmap is currently built with the constructor that takes a source image, passing the 1x1 bitmap, so it is formally a scaled copy of one transparent pixel. That copy carries no information: the result is a fully transparent 32-bit ARGB bitmap, which is also what the constructor taking only a width and a height gives. I use the plain one, since the source argument suggests that something in the 1x1 bitmap matters. Both have the default screen resolution, so the 48 point font is drawn at the same pixel size.

Empty text is the edge case to check. MeasureString gives zero for an empty string, so both the present and the new code ask for a 0 by 0 bitmap, and both fail with an ArgumentException. I leave that alone, because turning it into a silent return or a minimum size would be a different decision. What differs is the cleanup: today the font and the measuring pair stay undisposed when this happens, whereas afterwards the using statements release all three as the exception passes through.

The order of cleanup matters in one respect. The drawing has to be finished before the bitmap is saved, which the present code ensures by calling Flush and Dispose on objGraphics ahead of Save. In the new shape the inner using block closes before Save runs, and disposing the Graphics completes the drawing, so the separate Flush is unnecessary. The font now lives until after the save instead of being disposed just before it, which has no effect on the file.

In ResizeImage the problem is only noise. Each of the five quality settings spells out System.Drawing.Drawing2D, as does the wrap mode, and ImageAttributes carries its full namespace although System.Drawing.Imaging is already imported. Importing System.Drawing.Drawing2D lets every line show just the setting and its value. The signature can use the short Bitmap and Image names for the same reason; they are the same types, so the method is unchanged for anyone calling it.

Callers should notice nothing. The client's event type window calls SaveTextAsImage with a text and a temporary path, and ProcessImageFile with a limit of 24. The first keeps its signature and its result, and the second has no part in this change. The new helper is private, so nothing outside the class can come to depend on it.

A test should pin down the saved text image: its width and height equal the truncated measurement for a known string, its corner pixel is transparent, and some pixels carry the dim gray of the brush. A second should check that empty text still throws ArgumentException. For ResizeImage it is enough that a small image scaled to 24 by 24 has that size and keeps the source resolution. Font rendering varies between machines, so I would compare against a measurement made in the test rather than fixed numbers.

@@ -1,4 +1,5 @@
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 
 namespace Valrolin.mylife.Client.Services
@@ -37,7 +38,7 @@
         /// Scales the whole source image to fill the target rectangle; the caller owns the returned
         /// bitmap.
         /// </summary>
-        public static System.Drawing.Bitmap ResizeImage(System.Drawing.Image image, int width, int height)
+        public static Bitmap ResizeImage(Image image, int width, int height)
         {
             var destRect = new Rectangle(0, 0, width, height);
             var destImage = new Bitmap(width, height);
@@ -46,16 +47,16 @@
             {
                 // SourceCopy replaces destination pixels and keeps source alpha instead of
                 // blending it.
-                graphics.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceCopy;
-                graphics.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
-                graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-                graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
-                graphics.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
-                using (var wrapMode = new System.Drawing.Imaging.ImageAttributes())
+                graphics.CompositingMode = CompositingMode.SourceCopy;
+                graphics.CompositingQuality = CompositingQuality.HighQuality;
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.SmoothingMode = SmoothingMode.HighQuality;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                using (var wrapMode = new ImageAttributes())
                 {
                     // TileFlipXY mirrors the edge pixels so high-quality scaling does not draw a
                     // faint border around the image.
-                    wrapMode.SetWrapMode(System.Drawing.Drawing2D.WrapMode.TileFlipXY);
+                    wrapMode.SetWrapMode(WrapMode.TileFlipXY);
                     graphics.DrawImage(image, destRect, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, wrapMode);
                 }
             }
@@ -64,40 +65,30 @@
 
         public static void SaveTextAsImage(string ptTextToBeIcon, string ptTempFilePath)
         {
+            // Create the Font object for the image text drawing.
+            using (Font objFont = new Font("Arial", 48))
+            using (Bitmap bitmapImage = CreateBitmapForText(ptTextToBeIcon, objFont))
+            {
+                using (Graphics objGraphics = Graphics.FromImage(bitmapImage))
+                {
+                    // The text is drawn at the origin, so the bitmap only has to be as large as the
+                    // measured text. The color is static for now.
+                    objGraphics.DrawString(ptTextToBeIcon, objFont, Brushes.DimGray, 0, 0);
+                }
+                bitmapImage.Save(ptTempFilePath);
+            }
+        }
+
+        // Returns a transparent bitmap of the measured text size, fractions cut off; the caller owns it.
+        private static Bitmap CreateBitmapForText(string ptText, Font pFont)
+        {
             // A 1x1 bitmap exists only to get a Graphics for measuring the text.
-            Bitmap bitmap = new Bitmap(1, 1);
-            Graphics graphics = Graphics.FromImage(bitmap);
-            // Create the Font object for the image text drawing.
-            Font objFont = new Font("Arial", 48);
-            // Measure the Text first to define the size of the Bitmap. The instance 
-            // of graphics is used to call MeasureString method that measures the
-            // string with specified font object.
-
-            SizeF size = graphics.MeasureString(ptTextToBeIcon, objFont);
-            // Create the bmpImage again with the correct size for the text 
-            // and font.
-            Bitmap bitmapImage = new Bitmap(bitmap, (int)size.Width, (int)size.Height);
-            // Add the colors to the new bitmap.
-            Graphics objGraphics = Graphics.FromImage(bitmapImage);
-            // The text is drawn at the origin, so the measured size from MeasureString is the area
-            // it covers.
-            objGraphics.DrawString(
-                ptTextToBeIcon,            //This is the text that will be added to the image
-                objFont,                                // Font  The font that is used in the new image. 
-                Brushes.DimGray, //Brush.. it could possible be another constant. I think the color of the used letters depends on the Patient than User :<.. for now just static color
-                0, //X - Coordinate
-                0 //Y - Coordinate
-            );
-            objFont.Dispose();
-
-            // Flush all graphics changes to the bitmap
-            objGraphics.Flush();
-            objGraphics.Dispose();
-
-            // Save new image as Bitmap            
-            bitmapImage.Save(ptTempFilePath);
-            // bitmap and graphics from the measuring step are not disposed here.
-            bitmapImage.Dispose();
+            using (Bitmap bitmap = new Bitmap(1, 1))
+            using (Graphics graphics = Graphics.FromImage(bitmap))
+            {
+                SizeF size = graphics.MeasureString(ptText, pFont);
+                return new Bitmap((int)size.Width, (int)size.Height);
+            }
         }
     }
 }
